A struct member whose stored type name no longer resolves is loaded without complaint and left with no type. The name is then lost: validation only says the type is undefined, and saving, serializing or deserializing the member fails with a null reference.

Such a member should keep its stored name through load, clone and save, so a file with a missing type can be written back intact. Validation should say which type is missing. Serializing or deserializing should report that error and return false. Saving a member that never had a type should fail with a clear exception. Members with a resolved type must behave as now.

The weak point is in load. It takes the member's type from quick_resolve(st.Node.Name) and assigns the result straight to the type field, with no check of what came back. The rest of the class plainly allows for type being null, since validate tests for it and the comment on the field says the size properties report 1 in that state. So a failed lookup probably ends as a null type, and nothing at that point records that a name was there at all.

What makes this worse than an ordinary missing value is that the name is the only trace of the type. The comment in save says the node is named after the member type and that load resolves that name back. Once load drops the string, no other field here holds it, and the member can never be written out correctly again.

The consequences appear later and in unhelpful forms. save evaluates type.Name, and the four serialize and deserialize overrides call straight through type, so each of them throws a NullReferenceException. validate does notice the null, but its text, "Неопределенный тип элемента структуры.", cannot tell the user which type to restore.

Take a member named tint stored under a node called Colour, where Colour cannot be resolved. Under the present lines, load leaves type null, validate reports the general sentence, and save throws on type.Name before it opens a node. With the new lines, load leaves type null but keeps "Colour", validate reports "Неопределенный тип элемента структуры: тип 'Colour' не найден.", and save opens a node called Colour again. A later load, once the type exists, has the same name to resolve as the first one had.

For a member that does resolve, say one stored under a node called Point, the path is the one it takes today. load assigns the found type and the kept name is null, save opens a node with type.Name, and the serialize calls are forwarded with the same arguments in the same order. The stored layout does not change in either case, because the node name is still the only place where the type is recorded.

I keep the name in a private field, unresolved_name, next to type. The alternative is to make load throw as soon as the lookup fails. That is simpler, but one missing type would then make the load of the whole struct fail, where today it goes through. It would also take away the chance to open such a file and see everything that is wrong with it. Putting some placeholder type object into the field is another option, but then every reader of Type would receive something that looks valid, and validate would lose its simple null test.

load itself stays quiet about the failure. The struct code adds up the result of validate for its members, so that is the natural place for the message, and reporting in load as well would show the same fault twice. I put the message into one helper, reportMissingType, which validate and the four stream methods share. When no name is known it uses the existing sentence unchanged, so that case reads as it does now. The error count in validate also stays at one for this fault, because only the reporting call is replaced.

For the stream methods, returning false after reporting fits their bool signatures, and the helper returns false so each guard stays short. I assume that false means failure to whoever calls them, which is probably so given the signatures, but it is worth checking. A caller that ignores the result now continues where it used to crash, though the error has been reported by then. The message can repeat if many instances are written, and I accept that over hiding it after the first time.

Saving needs one more distinction. A member can have a null type with no name either, for instance when it was constructed and never filled. There is nothing valid to call the node, and inventing a name would write a file that load cannot interpret. So save throws an InvalidOperationException that includes the member's Name, and does so before st.open, which means no half-written node is left behind. Today the same situation is a NullReferenceException, so it failed before as well; it only becomes understandable.

Copying has to follow the same rule, or a clone would lose what load saved. copyFrom now passes b.type to the TypeManager's import only when there is a type. With a null source type it leaves type null and takes over the source's unresolved_name. If the source has a type but the import gives back null, the name of the source type is kept, since that is again a member whose type is known by name only. I don't know that import returns null for a Type argument in practice, but the handling costs one expression.

There is a smaller hazard in load that belongs to the same failure. Parent is switched to the grandparent for the lookup and put back on the following line. If quick_resolve throws instead of returning null, the member is left attached to the wrong parent. A finally block restores Parent in both cases. I also read st.Node.Name once, before the switch, so that the string looked up and the string kept are certainly the same. An exception from the lookup still reaches the caller as it does today.

The Type setter has to clear the name. When a caller assigns a type, the name kept from the file no longer describes the member, and if it stayed, a later reset to null would bring the old name back into validate and save. Clearing it also when null is assigned means that an explicit null really is "no type", and save then gives the clear exception. The getter still returns type exactly as before.

One limit remains outside this class. The struct code also looks up it.Type.Name in a type pool, and that expression still fails for a member whose Type is null. Returning something other than null from Type would hide the state from code that tests for it, so I leave the property as it is. Whether that lookup runs on the way to saving a loaded struct has to be checked, because if it does, it needs its own handling before a whole file can go through the round trip.

A test should load a member under a name that does not resolve, then check that Parent is what it was, that validate counts the missing type once and names it, and that save produces a node with the original name. Cloning that member and saving the clone should give the same node name. Each of the four stream methods should return false on it. Two more cases fix the boundaries: a new member with no type makes save throw InvalidOperationException, and assigning a real type after a failed load makes save use that type's name.

@@ -13,10 +13,18 @@
     public class StructItem : SimpleType
     {
         /// <summary>
-        /// Null until init, load, copyFrom or the Type setter fills it. The size properties report
-        /// 1 while it is null.
+        /// Null until init, load, copyFrom or the Type setter fills it. It stays null when load or
+        /// copyFrom cannot find the type; unresolved_name then holds its name. The size properties
+        /// report 1 while it is null.
         /// </summary>
         private Type type = null;
+
+        /// <summary>
+        /// Name of the member type that load or copyFrom could not find, null if there is none.
+        /// It is reported by validate and written back by save, so that the member does not lose
+        /// its type name. It has a meaning only while type is null.
+        /// </summary>
+        private String unresolved_name = null;
 
         #region construct
         public StructItem()
@@ -97,7 +105,17 @@
 
             // The member type is imported through the new parent's TypeManager. Parent must
             // therefore already be set and be an Interface, as clone ensures before calling this.
-            type = ((Interface)Parent).TypeManager.import(b.type);
+            if (b.type == null)
+            {
+                // Nothing to import: only the name of the missing type is carried over.
+                type = null;
+                unresolved_name = b.unresolved_name;
+            }
+            else
+            {
+                type = ((Interface)Parent).TypeManager.import(b.type);
+                unresolved_name = type == null ? b.type.Name : null;
+            }
         }
         #endregion
 
@@ -169,7 +187,7 @@
 
             if (type == null)
             {
-                Type.error(this, "Неопределенный тип элемента структуры.");
+                reportMissingType();
                 ++errors;
             }
             else
@@ -196,23 +214,56 @@
 
 
         #region instance create
+        /// <summary>
+        /// Reports that the member has no type, with the name of the type if it is known.
+        /// Always returns false, so that the stream methods can return its result.
+        /// </summary>
+        private bool reportMissingType()
+        {
+            if (unresolved_name == null)
+            {
+                Type.error(this, "Неопределенный тип элемента структуры.");
+            }
+            else
+            {
+                Type.error(this, "Неопределенный тип элемента структуры: тип '" + unresolved_name + "' не найден.");
+            }
+            return false;
+        }
+
         public override bool deserialize(Instance inst, BinaryStream st)
         {
+            if (type == null)
+            {
+                return reportMissingType();
+            }
             return type.deserialize(inst, st);
         }
 
         public override bool deserialize(Instance inst, StringStream st)
         {
+            if (type == null)
+            {
+                return reportMissingType();
+            }
             return type.deserialize(inst, st);
         }
 
         public override bool serialize(BinaryStream st, Instance inst)
         {
+            if (type == null)
+            {
+                return reportMissingType();
+            }
             return type.serialize(st, inst);
         }
 
         public override bool serialize(StringStream st, Instance inst)
         {
+            if (type == null)
+            {
+                return reportMissingType();
+            }
             return type.serialize(st, inst);
         }
 
@@ -233,7 +284,14 @@
         {
             // The node is named after the member type; load resolves that name back from
             // st.Node.Name.
-            st.open(type.Name);
+            // A type that was not found is written under the name it was stored with, so that a
+            // later load can still resolve it.
+            String node_name = type == null ? unresolved_name : type.Name;
+            if (node_name == null)
+            {
+                throw new InvalidOperationException("Тип элемента структуры '" + Name + "' не задан, сохранение невозможно.");
+            }
+            st.open(node_name);
             base.save(st);
             st.close();
         }
@@ -246,9 +304,18 @@
             // quick_resolve runs with Parent temporarily switched to the owning struct's parent,
             // and Parent is restored afterwards.
             Object p = Parent;
+            String stored_name = st.Node.Name;
             Parent = Parent.Parent;
-            type = quick_resolve(st.Node.Name);
-            Parent = p;
+            try
+            {
+                type = quick_resolve(stored_name);
+            }
+            finally
+            {
+                Parent = p;
+            }
+            // Without the stored name a member of a missing type could not be saved again.
+            unresolved_name = type == null ? stored_name : null;
         }
         #endregion
 
@@ -260,7 +327,12 @@
         public Type Type
         {
             get { return type; }
-            set { type = value; }
+            set
+            {
+                type = value;
+                // The caller decides the type now, a name kept by load no longer applies.
+                unresolved_name = null;
+            }
         }
     }
 }
